VersionUpdateWorker hands on every part's event on whatever thread the part raises it. The version check runs on a pool thread, so a window that listens for its status must switch threads itself in each handler before touching a control.

Let a caller supply a synchronization context when constructing the worker, readable afterwards, and have all four status events delivered through it in the order they are raised. Delivery is queued, so a call may return before its handlers run, and a handler removed before delivery is not called. Workers built with today's four arguments must behave as they do now.

The worker is a relay. Its constructor subscribes to one event on each of the four parts, and each subscription passes the worker's own event, the sender and the args to Forward, which skips the call when the event has no subscribers. Nothing in that path looks at threads, and the header comment says so outright: events arrive on whatever thread the part raises them on.

That matters most for the check. CheckVersion starts VersionCheck.Check through Task.Factory.StartNew, and the comment there states that the status events are raised off the caller's thread. The method's summary has a UI-thread caller in mind, one that shows a wait dialog which the status handler closes. So the documented use leads straight to a handler that touches a window from the wrong thread unless it marshals by hand. The download probably has the same shape, since its work is queued, though that part's threading still has to be checked.

The relay is the natural place for the cure, because all four events already pass through Forward. Solving it in the parts would mean the same code four times, and solving it in handlers is what callers are stuck with today. I take a SynchronizationContext rather than a control or a dispatcher, because it comes with the standard library and keeps this class free of any UI toolkit. A window can pass SynchronizationContext.Current.

The context has to be opt-in. Capturing the current one silently in the existing constructor would change when handlers run for every worker built on a UI thread. UpdateManager builds both of its workers with four arguments, and so does the existing worker test, so that signature stays and chains to a five-argument one with null. I prefer an overload to an optional parameter, because assemblies already compiled against the four-argument constructor keep finding it. A get-only view of the context, EventContext, sits beside the part properties, and it is set before any subscription is made, so an early event cannot miss it.

Between Post and Send I choose Post. Send would hold the part's thread until the handlers finish, and if the UI thread were at that moment waiting for the part, both would hang. The price is that the part no longer sees handler effects by the time its raise returns: an exception in a handler surfaces on the context instead of in the part, and anything a handler writes into the args comes too late. Whether any args type carries such an answer still has to be checked by whoever opts in; without a context nothing changes there.

I also considered calling handlers directly when the raise already happens on the context's thread. That looks cheaper, but it breaks order. If a background thread has posted a progress event that is still waiting and the UI thread then raises a cancel event, the direct call would deliver the cancel first and the stale progress after it. Posting every time hands the events to the context in the order they were raised. The consequence is that InstallVersion, called on the UI thread, can return before its status handlers have run, but only for a worker given a context.

Queued delivery raises one more question: when to read the event field. At present the lambda reads it as the part raises, which lets handlers added after construction work. If I kept that and posted the delegate, a window that unsubscribes while closing could still be called a moment later. So Forward receives a small function that fetches the handler, and calls it at delivery. On the direct path raise and delivery are the same moment, so the result there is unchanged. The null test moves into Raise, and both paths go through it.

Take a check event raised on pool thread 7 with one subscriber. Today the handler runs on thread 7, and with a null context it still does. With a UI context, Forward posts one callback and returns, and the handler then runs on the UI thread with the part still as sender. Now suppose the subscriber is removed between the post and the delivery: the callback fetches null, and the event is dropped.

Two comments stop being the whole truth, the header and the one in CheckVersion, so both have to mention the context. The comment on the lambdas must say that the field is read at delivery.

A test can use a small SynchronizationContext subclass that stores posted callbacks. After a fake part raises twice, it should find two stored callbacks and no handler calls; running them should give two calls in order, with the part as sender. A further case removes the handler before the callbacks run and expects none. Another, with the four-argument constructor, should pin that the handler has already run when the raise returns.

@@ -2,9 +2,11 @@
  * Gives callers one object that drives every update step. Each public method passes its call to
  * the matching part, and the constructor subscribes to each part's event so that the part's raises
  * are re-raised on this worker's own event. Events reach subscribers on whatever thread the part
- * raises them on, since nothing here moves them to another thread.
+ * raises them on, unless the worker was given a synchronization context; then every event is
+ * posted to that context.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SoltaVo.Windows.Framework.Download;
 
@@ -22,29 +24,42 @@
         public event EventHandler<VersionUnInstallEventArgs> OnUnInstallStatusChanged;
 
         public VersionUpdateWorker(IVersionCheck versionCheck, IVersionDownload versionDownload, IVersionInstall versionInstall, IVersionUnInstall versionUnInstall)
+            : this(versionCheck, versionDownload, versionInstall, versionUnInstall, null)
         {
+        }
+
+        /// <summary>
+        /// Builds a worker that posts its events to the given context, so a caller on the UI thread
+        /// can pass SynchronizationContext.Current and touch controls in its handlers. With null
+        /// the events run on the thread that the part raises them on.
+        /// </summary>
+        public VersionUpdateWorker(IVersionCheck versionCheck, IVersionDownload versionDownload, IVersionInstall versionInstall, IVersionUnInstall versionUnInstall, SynchronizationContext eventContext)
+        {
+            // Set before subscribing, so that no event can be forwarded without it.
+            EventContext = eventContext;
             VersionCheck = versionCheck;
             VersionDownload = versionDownload;
             VersionInstall = versionInstall;
             VersionUnInstall = versionUnInstall;
             if (versionCheck != null)
             {
-                // The lambda reads the event field each time it fires, so handlers added to this
-                // worker after construction still receive the part's events; sender stays the
-                // part, not this worker.
-                versionCheck.OnCheckVersionStatusChanged += (sender, e) => Forward(OnCheckVersionStatusChanged, sender, e);
+                // The inner lambda reads the event field each time an event is delivered, so
+                // handlers added to this worker after construction still receive the part's
+                // events, and handlers removed before delivery do not; sender stays the part,
+                // not this worker.
+                versionCheck.OnCheckVersionStatusChanged += (sender, e) => Forward(() => OnCheckVersionStatusChanged, sender, e);
             }
             if (versionDownload != null)
             {
-                versionDownload.OnDownloadStatusChanged += (sender, e) => Forward(OnDownloadStatusChanged, sender, e);
+                versionDownload.OnDownloadStatusChanged += (sender, e) => Forward(() => OnDownloadStatusChanged, sender, e);
             }
             if (versionInstall != null)
             {
-                versionInstall.OnInstallStatusChanged += (sender, e) => Forward(OnInstallStatusChanged, sender, e);
+                versionInstall.OnInstallStatusChanged += (sender, e) => Forward(() => OnInstallStatusChanged, sender, e);
             }
             if (versionUnInstall != null)
             {
-                versionUnInstall.OnUnInstallStatusChanged += (sender, e) => Forward(OnUnInstallStatusChanged, sender, e);
+                versionUnInstall.OnUnInstallStatusChanged += (sender, e) => Forward(() => OnUnInstallStatusChanged, sender, e);
             }
         }
 
@@ -54,6 +69,12 @@
         public IVersionUnInstall VersionUnInstall { get; private set; }
 
         /// <summary>
+        /// The context that this worker's events are posted to, or null when they run on the
+        /// thread that the part raises them on.
+        /// </summary>
+        public SynchronizationContext EventContext { get; private set; }
+
+        /// <summary>
         /// Starts the check on a pool thread and returns at once, so callers on the UI thread can
         /// show a wait dialog that the status handler closes.
         /// </summary>
@@ -61,8 +82,8 @@
         {
             if (VersionCheck != null)
             {
-                // Check runs on a thread-pool thread, so its status events are raised off the
-                // caller's thread.
+                // Check runs on a thread-pool thread, so the part raises its status events off the
+                // caller's thread; subscribers get them there too unless EventContext is set.
                 Task.Factory.StartNew(VersionCheck.Check);
             }
         }
@@ -95,10 +116,26 @@
         }
 
         /// <summary>
+        /// Delivers a part's event to this worker's subscribers, through EventContext when there
+        /// is one and directly otherwise.
+        /// </summary>
+        private void Forward<T>(Func<EventHandler<T>> getHandler, object sender, T e) where T : EventArgs
+        {
+            if (EventContext == null)
+            {
+                Raise(getHandler(), sender, e);
+                return;
+            }
+            // Posted even when already on the context's thread, since a direct call could overtake
+            // events that are still queued.
+            EventContext.Post(state => Raise(getHandler(), sender, e), null);
+        }
+
+        /// <summary>
         /// Skips the call when this worker's event has no subscribers, so the part's event is
         /// dropped instead of causing a null call.
         /// </summary>
-        private static void Forward<T>(EventHandler<T> handler, object sender, T e) where T : EventArgs
+        private static void Raise<T>(EventHandler<T> handler, object sender, T e) where T : EventArgs
         {
             if (handler != null)
             {
